The handler tests mostly check what the first message of a kind does, while a real session gets the same kind again and again. Nothing checks that a second party member joins beside the first, that a later disciple takes over the disciple popup, or that a name or gallery listener stays silent once it has been removed although the player or the game manager still takes the new value. Please cover these follow-up messages, so that a handler which works only once, or keeps calling a removed listener, is caught. Every existing check must stay.

The opening comment describes these tests as feeding single server messages, and the checks follow that idea. A party join arrives and one member is expected; a disciple arrives and the popup's ids are read. That pins the first arrival well, but a handler can be right once and wrong afterwards: it can overwrite a list instead of adding to it, leave old data in an open popup, or go on calling a listener that has unsubscribed.

The player test shows the gap most clearly. It removes the `follow` callback, and its comment says that the callback keeps the first name. The next delivery, however, renames `me + 1`, a player the map does not hold. That message is passed over whether or not `follow` is still subscribed, and `seen` is not read after it. If `RemoveHandleUpdateMyPlayerProperties` did nothing at all, these lines would still pass. The comment makes a promise that no assertion backs.

The remedy is to rename the player once more after the callback is gone. With `Key = me` and `Value = "Bardock"`, the properties must read "Bardock" while `seen` must still read "Kakarot". If removal were broken, `seen` would become "Bardock" and the test would fail. Both assertions are needed: the first proves that the message was really handled, since otherwise an ignored rename would look just like a silent listener. I put this after the check for the unknown player, so that check keeps its present expected value.

The gallery part has the same shape. The handler is removed before the assertions, to leave no subscription behind, and then `shown` and `_BSTSP` are both compared with level 4. Nothing arrives after the removal, so its effect goes unobserved. A second `GalleryPB` with level 5 settles it: `_BSTSP` must move to 5, because the comment there says that GameManager keeps the last gallery, and `shown` must stay at 4. This also exercises the delivery without the test's own subscriber, which probably has to be safe in play whenever no screen is listening. Should it throw, I expect the session to record it and the closing `Assert.Empty` to report it.

For the party, the present check takes the single entry of `data` and compares it with ("Goku", 40). A handler that replaced the whole list with the newest member would satisfy that. I want a separate fact that delivers two joins, player 77 as "Goku" at level 40 and player 78 as "Krillin" at level 25, and then expects two entries. Under a replacing handler the list would hold only "Krillin" and the count would be 1; under an adding one both are there with their own levels.

I look each member up by name instead of by index. The point is that neither join disturbs the other, and I have no ground for saying in which order the panel must hold them. `Assert.Single` with a predicate also rejects a duplicate of either name, so together with the count it fixes the contents without fixing the order. I leave out the same player joining twice, because the right outcome there is a design question that a test should not decide by guesswork.

For the disciple, the existing check reads `currentDetuData` after one message and expects (31, 88). The new fact starts from that message and then delivers disciple 32 of player 89 while the popup is up. The expected pair becomes (32, 89). A popup that filled itself only on its first opening would still give (31, 88). I assert the first pair before the second delivery, because the popup may well update the same `DeTuData` object in place, and a late read would then say nothing about the first state.

After the second disciple I ask the session for the shown popup again instead of holding on to the first reference. Whether the screen is reused or opened afresh is probably a matter for the UI manager, and either way is fine for the player. What matters is that the popup on display carries the latest disciple.

I considered stretching the existing party and disciple tests instead of giving the follow-ups their own facts. Separate facts have the advantage that a failure names the behaviour that broke, and the single-message tests stay short. The player test is different: it has already subscribed, received and unsubscribed, so the later deliveries belong right there, and a new fact would have to repeat all of that setup.

The opening comment has to change too, since "single server messages" would no longer be true. I reword it to say that messages come alone or in a row, and keep its description of how a test starts, delivers and reads results. The new facts end by asserting that no exceptions were recorded, as the others here do, and they use only commands, message types and lookups that these tests already rely on, plus standard xUnit assertions. No existing assertion changes its expected value.

@@ -1,7 +1,7 @@
 /*
- * Feeds single server messages to an open map session and checks that each handler updates the
- * right screen, model or subscriber. Every test starts with GameSession.InMap, opens any screen
- * the message needs, delivers the message with s.Deliver under its command, and reads the result
+ * Feeds server messages, alone or in a row, to an open map session and checks that each handler
+ * updates the right screen, model or subscriber. Every test starts with GameSession.InMap, opens
+ * any screen it needs, delivers each message with s.Deliver under its command, and reads the result
  * from the shown UI, the player's properties or GameManager. Private members are read by name
  * through PlayerAtScreen.Field. Each test ends by asserting that the session recorded no
  * exceptions.
@@ -30,6 +30,24 @@
         // InfoCharacterPB.
         var member = Assert.Single(PlayerAtScreen.Field<System.Collections.Generic.List<PartyInfoCharacter>>(party, "data"));
         Assert.Equal(("Goku", 40), (member.PlayerName, member.PlayerLevel));
+        Assert.Empty(s.Exceptions);
+    }
+
+    [Fact]
+    public void Party_ASecondJoiningPlayerIsAddedBesideTheFirst()
+    {
+        using var s = GameSession.InMap();
+        s.Ui.ShowTabTinhNang();
+        GameSession.Shown<TabTinhNang>(s.Ui).ShowUiToDoi();
+        var party = GameSession.Shown<UiToDoi>(s.Ui);
+
+        s.Deliver(CMDClient.PLAYER_JOIN_TO_DOI, new InfoCharacterPB { playerId = 77, Name = "Goku", Level = 40 });
+        s.Deliver(CMDClient.PLAYER_JOIN_TO_DOI, new InfoCharacterPB { playerId = 78, Name = "Krillin", Level = 25 });
+        // Both members must be held, each once and with its own level; their order is left open.
+        var members = PlayerAtScreen.Field<System.Collections.Generic.List<PartyInfoCharacter>>(party, "data");
+        Assert.Equal(2, members.Count);
+        Assert.Equal(40, Assert.Single(members, m => m.PlayerName == "Goku").PlayerLevel);
+        Assert.Equal(25, Assert.Single(members, m => m.PlayerName == "Krillin").PlayerLevel);
         Assert.Empty(s.Exceptions);
     }
 
@@ -84,6 +102,11 @@
         // A player the map does not hold is passed over.
         s.Deliver(CMDClient.PLAYER_DOI_TEN, new PBLongString { Key = me + 1, Value = "Other" });
         Assert.Equal("Kakarot", props.PlayerName);
+        // A second rename of the player still reaches the properties, but no longer the removed
+        // callback.
+        s.Deliver(CMDClient.PLAYER_DOI_TEN, new PBLongString { Key = me, Value = "Bardock" });
+        Assert.Equal("Bardock", props.PlayerName);
+        Assert.Equal("Kakarot", seen);
 
         // Here the flag id travels in Key and the player id in Value, the reverse of the rename
         // message.
@@ -101,6 +124,10 @@
         GameManager.Instance.RemoveSub_UpdateInfoBSTSuPhu(gallery);
         Assert.Equal(4, shown.Level);
         Assert.Equal(4, GameManager.Instance._BSTSP.Level);
+        // A later gallery replaces the kept one, while the removed handler still holds the first.
+        s.Deliver(CMDClient.GALLERY_SKIN, new GalleryPB { Level = 5 });
+        Assert.Equal(5, GameManager.Instance._BSTSP.Level);
+        Assert.Equal(4, shown.Level);
         Assert.Empty(s.Exceptions);
     }
 
@@ -115,4 +142,21 @@
         Assert.Equal((31L, 88L), (shown.id, shown.playerId));
         Assert.Empty(s.Exceptions);
     }
+
+    [Fact]
+    public void Disciple_ALaterDiscipleTakesOverTheDisciplePopup()
+    {
+        using var s = GameSession.InMap();
+        s.Deliver(CMDClient.INFO_DETU_OTHER, new DeTuOtherInfoPB { deTuPb = new DeTuPB { Id = 31, playerId = 88 } });
+        // Checked before the second delivery, since the popup may refill the same data object.
+        var first = PlayerAtScreen.Field<DeTuData>(GameSession.Shown<PopupInfoDeTu>(s.Ui), "currentDetuData");
+        Assert.Equal((31L, 88L), (first.id, first.playerId));
+
+        s.Deliver(CMDClient.INFO_DETU_OTHER, new DeTuOtherInfoPB { deTuPb = new DeTuPB { Id = 32, playerId = 89 } });
+        // The shown popup is looked up again, so it does not matter whether it was reused or
+        // reopened.
+        var second = PlayerAtScreen.Field<DeTuData>(GameSession.Shown<PopupInfoDeTu>(s.Ui), "currentDetuData");
+        Assert.Equal((32L, 89L), (second.id, second.playerId));
+        Assert.Empty(s.Exceptions);
+    }
 }
